The audience tests can go on when no royal's row has shown in the palace buildings, or when the audience never opened, so a failure points at the wrong step and the closing check proves little. Each step should be confirmed where it happens.

The search for a royal's row decides by childCount: as soon as a palace building has any child, it settles on the PerKMShow(Clone) path under it, without looking at that object. If the search ends with nothing, Row is still null and the helper clicks anyway. After the click it returns without checking that the audience came up. The amnesty test then ends on Assert.False for isKingPostMeetPanelOpen, a check that holds just as well if the flag was never set.

I want the search to ask about the very object that is going to be clicked. Play.At on the full row path, accepted only when it is active in the hierarchy, does that. Raising the number of rounds would only make an empty search rarer, and it would still end in a meaningless click. Once the loop is over, an assertion with a message says plainly that no row showed, and after the click a second one requires the royal's page of the audience to be showing. I check the page there and not the flag, because a static flag could probably carry over from an earlier test, while the page is what the tests go on to use.

Two inputs show the difference. If no building ever has a row, "click " + Row gives the bare command "click " today; with the new lines the helper stops first with the message about the palace buildings. If building 1 has a child but its row is inactive, today Row becomes KingMember/1/PerKMShow(Clone) and the search stops; with the new lines Row stays null and the search goes on to the next building or round. A row that is active is picked as before.

In the amnesty test I split the run before PanelM's SureBT, so the flag can be required to be true just ahead of that click. Together with the Assert.False at the end, this pins the closing to the button. It rests on the flag staying true while the answer is on display, which its name suggests but which still has to be checked by running the test. The clicks, their order and the waits between them stay the same, and the check that the member's field 15 returns to "0" is kept.

@@ -146,10 +146,19 @@
             Play.Run("frames 60");
             for (int k = 0; k < 3 && Row == null; k++)
             {
-                Row = Play.At("KingMember/" + k).transform.childCount > 0 ? "KingMember/" + k + "/PerKMShow(Clone)" : null;
+                string Path = "KingMember/" + k + "/PerKMShow(Clone)";
+                if (Play.At(Path)?.activeInHierarchy == true)
+                {
+                    Row = Path;
+                }
             }
         }
+        Assert.True(Row != null, "No royal's row showed in the palace buildings 0…2.");
+
         Play.Run("click " + Row, "frames 2");
+
+        // The click opened the audience on the royal's page.
+        Assert.True(Play.At("KingPostMeetPanel/PerMemberKingPanel")?.activeInHierarchy == true, "The audience did not open from " + Row + ".");
     }
 
     [Fact]
@@ -173,7 +182,10 @@
         Mainload.Member_now[1][15] = "3";
 
         Play.Run("click KingPostMeetPanel/PerMemberKingPanel/ActBT2", "frames 2", "click KingPostMeetPanel/Act_MemberHD_B/PanelA/SelectE", "frames 2",
-            "click KingPostMeetPanel/Act_MemberHD_B/PanelE/SelectA", "frames 60", "click KingPostMeetPanel/PanelM/SureBT");
+            "click KingPostMeetPanel/Act_MemberHD_B/PanelE/SelectA", "frames 60");
+        // The audience stays open until the answer's SureBT closes it.
+        Assert.True(Mainload.isKingPostMeetPanelOpen);
+        Play.Run("click KingPostMeetPanel/PanelM/SureBT");
 
         Assert.Equal("0", Mainload.Member_now[1][15]);
         Assert.False(Mainload.isKingPostMeetPanelOpen);
